Importing a LispFunction class gets two things wrong. A class that gets LispFunction through a superclass, or through an interface that extends it, is not recognised. It falls back to the plain Java import: its methods are bound globally under prefixed names and the wrong count comes back. Primitives a class inherits from its LispFunction superclasses are never bound. And a public static method taking (Environment, Object) plus more parameters is bound as a primitive, though it cannot be called as one. Import should recognise the whole hierarchy and bind only real primitives.

Today `islispfuncclass` decides whether a class is a lisp function class by calling `c.getInterfaces()` and comparing each entry with `LispFuncInterface`. Its own comment says that this lists only directly implemented interfaces. So there are two cases it misses. One is a class whose superclass implements LispFunction. The other is a class that implements some interface which itself extends LispFunction. In both cases the method returns false.

That false answer does damage further on. In `importlispclass` a false result sends the class to `importjavaclass`, which treats it as an ordinary Java class. It binds every public method globally as a `JavaMethod` under "classname.methodname" and returns the count of all public methods. The lisp primitives of such a class never appear under their short names in the environment passed to Import.

Take two classes. Base implements LispFunction and declares a public static `Car(Environment, Object)`. Ext extends Base, implements nothing itself, and declares a public static `Cdr(Environment, Object)`. Importing Ext by its full name today finds no interfaces on Ext and takes the Java path. It returns a count that includes the Object methods as well, and no `cdr` or `car` symbol is bound in the environment. Under the new lines Ext is recognised through Base. `cdr` is bound from Ext and `car` from Base, both as `NativeFunction` in the given environment, and the call returns 2.

Recognising Ext is only half of it, though. `importlispclass` collects candidates with `getDeclaredMethods`, which the comment there also notes skips inherited methods. If I fixed only the class test, importing Ext would bind `cdr` and quietly drop `car`. So the import has to walk up the superclass chain as well. It starts at the class itself and keeps going while each superclass still counts as a lisp function class. It stops at the first superclass that does not, because the static helpers of an unrelated base class were never meant to be primitives.

Walking the chain raises the question of hiding. A subclass may declare a primitive with the same lower-cased name as one in its superclass. The subclass version should win, just as a static method in a subclass hides the one above it. I keep a set of names bound at lower levels of the chain. A superclass method whose lower-cased name is already in that set is skipped. The names bound at each level are added to the set only after that level is finished. That way, if two methods of one class lower-case to the same name, the later one still overwrites the earlier one, as it does now. Only the order between levels of the chain is new. I use `java.util.HashSet` because the file already works with java types throughout and `contains`, `add` and `addAll` are all that is needed.

The second defect is in `islispfuncmethod`. It rejects a method only when it has fewer parameters than `LispFuncMarg`, and then compares the leading ones. The comment even states that extra trailing parameters still pass. A public static `Foo(Environment, Object, int)` in a LispFunction class is therefore bound as the primitive `foo`. A native function is called with the two lisp arguments, so a binding like that can only fail when it is used. Requiring the parameter count to equal `LispFuncMarg.Length` fixes it, and the leading-type comparison stays as it is. With the new test, `Foo(Environment, Object, int)` is not bound and is not counted, so an import that returned 3 for a class holding two real primitives and that one returns 2.

For the class test I considered simply asking `LispFuncInterface.isAssignableFrom(c)`. It would answer the same question in one call. I would rather keep the lookup in the terms the method already uses: it walks the superclass chain, and for each class it recursively searches the interfaces returned by `getInterfaces`, including interfaces of interfaces. That keeps the existing identity comparison against `LispFuncInterface` as the single point of truth, and it makes the meaning of "implements" explicit in this file. The recursion ends because interface hierarchies are finite and acyclic. A diamond of interfaces is merely searched twice, which costs nothing worth caring about here.

The lazy loading of `LispFuncInterface` has to happen before any comparison, so I move it to the top of `islispfuncclass`, ahead of the walk. The interface search goes into a small private static helper that takes an array of classes, so the superclass loop and the recursion into super-interfaces share one piece of code. Neither the helper nor the set needs a public name, and nothing outside the file calls them.

I also considered changing `importlispclass` to use `getMethods` instead of walking `getDeclaredMethods`. `getMethods` does return public static methods inherited from superclasses, but it returns them from every superclass, including plain bases that have nothing to do with LispFunction. It also gives no simple way to let a subclass hide its parent's primitive by name. The explicit walk keeps the boundary at the last LispFunction class, so I prefer it.

Some edge cases. If the class passed to Import is itself an interface extending LispFunction, it is now recognised, and `getSuperclass` returns null after the first step. Its declared methods are not public static in practice, so nothing gets bound and 0 is returned. That is harmless. A class that implements LispFunction directly behaves exactly as before: the walk finds the interface on the first class. Its declared methods are bound under the same lower-cased names, with the same verbose printing and the same count. The only exception is a method that previously slipped through the parameter-count check.

The remaining behaviour of `importlispclass` stays the same. With `v` set it still prints each bound name followed by ". ", then a newline and "Total n primitives imported.". It still returns a `java.lang.Integer` holding the number of bindings made. The count now covers bindings from the superclasses too, and it skips hidden names, so it matches what was actually bound.

`getmethod`, `importjavaclass` and `bindimport` are untouched. The `getmethod` call that Callnative makes and the two `bindimport` calls at startup behave as before. `bindimport` still has to run before any import, because `islispfuncmethod` reads `LispFuncMarg`.

Several comments become false and need mending. In `islispfuncclass` the remark about direct interfaces no longer describes the search. In `islispfuncmethod` the sentence saying trailing parameters pass must go. In `importlispclass` the comment about classes that do not implement LispFunction, and the one about `getDeclaredMethods`, need rewording to describe the hierarchy and the hiding rule.

A test should pin down several cases. The Base/Ext pair should give bindings for both `car` and `cdr` and a return of 2. A class implementing an interface that extends LispFunction should be imported as primitives. When a subclass and a superclass both define `Car`, the subclass method should be bound. A method with a third parameter should be neither bound nor counted. A class implementing LispFunction directly should give the same bindings and count as today.

@@ -45,9 +45,9 @@
 		if( java.lang.reflect.Modifier.isPublic(mod) &&
 		    java.lang.reflect.Modifier.isStatic(mod)){
 			java.lang.Class[] cls=m.getParameterTypes();
-			// Only the leading parameters must be (Environment, Object), so extra trailing
-			// parameters still pass.
-			if( cls.Length<LispFuncMarg.Length ){
+			// The parameters must be exactly (Environment, Object). A method taking extra
+			// parameters cannot be called as a lisp primitive, so it is not one.
+			if( cls.Length!=LispFuncMarg.Length ){
 				return false;
 			}
 			for(int i=0;i<LispFuncMarg.Length;i++){
@@ -62,14 +62,29 @@
 
 	public static bool
 	islispfuncclass(java.lang.Class c){
-		// getInterfaces lists only directly implemented interfaces, not inherited ones.
-		java.lang.Class[] cs=c.getInterfaces();
 		if(LispFuncInterface==null){
 			// The interface class is loaded lazily on first use.
 			LispFuncInterface=java.lang.Class.forName(LISPFUNCINTERF);
 		}
+		// getInterfaces lists only directly implemented interfaces, so every superclass is
+		// asked in turn. LispFunction may be implemented by a superclass or reached through
+		// an interface that extends it.
+		for(java.lang.Class k=c;k!=null;k=k.getSuperclass()){
+			if( reacheslispfunc(k.getInterfaces()) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//true if one of cs is LispFunction or extends it through its own interfaces
+	private static bool
+	reacheslispfunc(java.lang.Class[] cs){
 		for(int i=0;i<cs.Length;i++){
 			if(cs[i]==LispFuncInterface){
+				return true;
+			}
+			if( reacheslispfunc(cs[i].getInterfaces()) ){
 				return true;
 			}
 		}
@@ -124,21 +139,34 @@
 		string s=(string)o;
 		java.lang.Class c= java.lang.Class.forName(s);
 		if( ! islispfuncclass(c) ){
-			// A class not implementing LispFunction is imported as plain Java methods.
+			// A class reaching LispFunction through none of its superclasses or interfaces
+			// is imported as plain Java methods.
 			return importjavaclass(s,c,e);
 		}
-		// getDeclaredMethods skips inherited methods.
-		Method[] ms=c.getDeclaredMethods();
-		for(int i=0;i<ms.Length;i++){
-			if( islispfuncmethod(ms[i]) ){
-				// Each method is bound in the given environment under its lower-cased name.
-				e.bind(SAtom.getSAtom(ms[i].getName().ToLower()),
-				   new NativeFunction(ms[i]));
-				count++;
-				if(v){
-					java.lang.System.@out.print(ms[i].getName().ToLower()+". ");
+		// getDeclaredMethods skips inherited methods, so the class and then each superclass
+		// that is still a lisp function class are searched in turn. A name bound from a
+		// subclass hides the same name in its superclasses.
+		java.util.HashSet hidden=new java.util.HashSet();
+		for(java.lang.Class k=c;k!=null && islispfuncclass(k);k=k.getSuperclass()){
+			Method[] ms=k.getDeclaredMethods();
+			java.util.HashSet names=new java.util.HashSet();
+			for(int i=0;i<ms.Length;i++){
+				if( islispfuncmethod(ms[i]) ){
+					string name=ms[i].getName().ToLower();
+					if( !hidden.contains(name) ){
+						// Each method is bound in the given environment under its
+						// lower-cased name.
+						e.bind(SAtom.getSAtom(name),
+						   new NativeFunction(ms[i]));
+						names.add(name);
+						count++;
+						if(v){
+							java.lang.System.@out.print(name+". ");
+						}
+					}
 				}
 			}
+			hidden.addAll(names);
 		}
 		if(v){
 			java.lang.System.@out.println();
